The tests pin CSalary and CWorker only at comfortable middle values. The boundaries that decide a result go unchecked. For the full-year count, that is the day just before JobStart, JobStart itself and the first anniversary. For the salary, that is zero years of service once settings are initialized, settings with no overtime at all, and Convert with a zero or negative factor. An off-by-one in the anniversary comparison, or a formula that misbehaves at zero, would pass today. The suite should pin these edge inputs to exact values so such regressions are caught.

The full-year test places JobStart at 1999-03-10. It checks a date in the previous calendar year, which gives -1. It checks a later date in the start year, which gives 0. It also checks the days around the fifth anniversary, which give 4, 4 and 5. Those fifth-anniversary checks show that a year counts only once its month and day are reached. The narrowest boundaries are left out: the single day before JobStart, JobStart itself, and the first anniversary.

The first anniversary matters because it is where "the year difference minus one when the anniversary is not yet reached" first produces a positive number. A comparison that gets the day wrong at year one could be hidden by the year-five checks only if the fault depended on the year. Pinning year one as well is cheap.

The day before JobStart is the real edge case. The existing comment says a date before JobStart gives -1, not 0, but the only date tried is in a different calendar year. For 1999-03-09 the calendar years are equal, so the year difference is 0 and the anniversary is not reached. The expected -1 must therefore come from the month-and-day rule or from a guard for dates before JobStart. Either way the documented answer is -1, and a test should hold it. JobStart itself, 1999-03-10, must give 0.

The new full-year expectations follow from the documented rule. 1999-03-09 gives -1. 1999-03-10 gives 0. 2000-03-09 gives 0, because one calendar year has passed but the day has not been reached. 2000-03-10 gives 1. I avoid a leap-day JobStart. How 29 February maps onto a non-leap year depends on whether the code compares month and day or uses AddYears, and the tests give no hint which. Pinning it would be a guess, not a regression check.

For the salary, the existing comments spell out the formula. The raised base is (1 + 0.2 * years) times the base. Half of the raised base is paid. Overtime is the raised base times 1.5 times the hours, over 202. The third setting is added and the fourth subtracted. At three years with Initialize(4000, 8, 100, 50) that gives 3200 + 76800 / 202 + 50. The zero-years case is only checked on an uninitialised object, where it gives 2500. With the settings above, zero years should leave the base unraised. The expected value is then 2000 + 4000 * 1.5 * 8 / 202 + 100 - 50, or 2000 + 48000 / 202 + 50, about 2287.62. A bug that forgets the "1 +" in the raise factor, or applies the raise before the years are checked, would show here first.

Overtime of zero hours is the other edge. With Initialize(4000, 0, 0, 0) the overtime term must vanish, so Calculate(0) is exactly 2000. Calculate(1) is 1.2 * 4000 / 2 = 2400. Calculate(5) is 2.0 * 4000 / 2 = 4000. A last check sets the third and fourth settings to the same amount, Initialize(4000, 0, 100, 100). They must cancel, leaving 2000 at zero years. That confirms they are added and subtracted rather than, say, both added.

I put these in a separate fact with fresh CSalary objects. I do not re-initialise the existing one. I do not know whether a second Initialize overwrites every setting, and I do not want the new cases to depend on that. A bonus larger than the deduction could be clamped or not, so I leave that case out for the same reason as the leap day.

Convert is checked only with 3 and 2.5. The comment says it multiplies, so a zero on either side must give 0. A negative factor must flip the sign: 3 * -2.5 = -7.5. All of these values are exact in float, so the plain float Assert.Equal is safe, as it already is for 7.5f.

The worker salary test covers only the day before the fifth anniversary, at 4 years and 5400. Two neighbours follow from the same formula with Initialize(6000, 0, 0, 0). On JobStart itself, zero years gives 6000 / 2 = 3000. On 2004-03-10, five years gives 2.0 * 6000 / 2 = 6000. Together with the existing 5400, this shows CalculateSalary uses the full-year count at the given date, on both sides of the anniversary. I do not ask for the salary before JobStart. The count there is -1, and whether the salary is guarded against that is not documented anywhere I can rely on.

Nothing here loosens an existing assertion. Every current check stays as it is, including the one showing that a one-call base of 5000 leaves the stored 4000 untouched. The culture handling in the state-text test is not touched. The team test is not touched. The header comment now says that boundary inputs are pinned as well as typical ones, so it still describes the file.

Taking the example of 2000-03-09 under the present tests: nothing checks it, so a count of 1 would go unnoticed. Under the new tests it must be 0. Likewise, Calculate(0) after Initialize(4000, 8, 100, 50) is unchecked today. It will be required to match 2000 + 48000 / 202 + 50 to six decimal places.

@@ -1,6 +1,7 @@
 /*
  * Pins CSalary's formula, CWorker's full-year count and salary, CTeam's starting contents and
- * AllTypes' state text to exact values.
+ * AllTypes' state text to exact values, including the boundary inputs: the day before JobStart,
+ * JobStart itself, the first anniversary, zero years, zero overtime and zero or negative factors.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,15 @@
             Assert.Equal(4000 + 8000 * 1.5 * 8 / 202 + 100 - 50, salary.Calculate(3, 5000), 6);
             Assert.Equal(expected, salary.Calculate(3), 6);
 
+            // Zero years leaves the base unraised: half of 4000, overtime 4000 * 1.5 * 8 / 202.
+            Assert.Equal(2000 + 4000 * 1.5 * 8 / 202 + 100 - 50, salary.Calculate(0), 6);
+
             // Convert multiplies: 3 * 2.5 = 7.5.
             Assert.Equal(7.5f, salary.Convert(3f, 2.5f));
+            // A zero on either side gives 0, and a negative factor flips the sign.
+            Assert.Equal(0f, salary.Convert(0f, 2.5f));
+            Assert.Equal(0f, salary.Convert(3f, 0f));
+            Assert.Equal(-7.5f, salary.Convert(3f, -2.5f));
         }
 
         [Fact]
@@ -41,7 +49,14 @@
 
             // A date before JobStart gives -1, not 0.
             Assert.Equal(-1, worker.GetFullYearsByDate(new DateTime(1998, 12, 31)));
+            // The day before JobStart is in the same calendar year and still gives -1; JobStart
+            // itself gives 0.
+            Assert.Equal(-1, worker.GetFullYearsByDate(new DateTime(1999, 3, 9)));
+            Assert.Equal(0, worker.GetFullYearsByDate(new DateTime(1999, 3, 10)));
             Assert.Equal(0, worker.GetFullYearsByDate(new DateTime(1999, 12, 31)));
+            // The first anniversary follows the same rule: one day short counts 0, the day counts 1.
+            Assert.Equal(0, worker.GetFullYearsByDate(new DateTime(2000, 3, 9)));
+            Assert.Equal(1, worker.GetFullYearsByDate(new DateTime(2000, 3, 10)));
             // The day before the fifth anniversary still counts 4 and 2004-03-10 counts 5, so a
             // year counts only once its month and day are reached.
             Assert.Equal(4, worker.GetFullYearsByDate(new DateTime(2004, 3, 9)));
@@ -58,6 +73,27 @@
 
             // 4 full years: (1 + 0.8) * 6000 / 2.
             Assert.Equal(5400.0, worker.CalculateSalary(new DateTime(2004, 3, 9)), 6);
+            // On JobStart no year is full: 6000 / 2.
+            Assert.Equal(3000.0, worker.CalculateSalary(new DateTime(1999, 3, 10)), 6);
+            // On the fifth anniversary: (1 + 1.0) * 6000 / 2.
+            Assert.Equal(6000.0, worker.CalculateSalary(new DateTime(2004, 3, 10)), 6);
+        }
+
+        [Fact]
+        public void SalaryWithoutOvertimeIsHalfTheRaisedBase()
+        {
+            CSalary salary = new CSalary();
+            salary.Initialize(4000, 0, 0, 0);
+
+            // No overtime hours: only half of (1 + 0.2 * years) * 4000 remains.
+            Assert.Equal(2000.0, salary.Calculate(0), 6);
+            Assert.Equal(2400.0, salary.Calculate(1), 6);
+            Assert.Equal(4000.0, salary.Calculate(5), 6);
+
+            // Equal amounts added and subtracted cancel out.
+            CSalary balanced = new CSalary();
+            balanced.Initialize(4000, 0, 100, 100);
+            Assert.Equal(2000.0, balanced.Calculate(0), 6);
         }
 
         [Fact]
